Several checks in the command menu tests can pass for the wrong reason. After a wall is cancelled, only the Wall mark is looked for, although a wall under construction carries BuildingWall. The refund check sees only a net loss of 25 gold, so it would accept a wrong price with no refund. The lumber message, the road tile, the finished tower and the researched spell are never shown to be absent beforehand. Each of these results should be shown to come from the order under test, so that a broken command fails here. Keep every existing check.

These tests issue a command, let some cycles run and then look at shared static state. That works only if the state differed before the command, or if the check looks at the thing the command actually touched. In several places neither holds, so a regression in the command could leave the test green.

The clearest case is the cancelled wall. Right after the wall is placed at (8, 7), the test asserts that the cell carries BuildingWall. After the cancel key and ten cycles it asserts only that Wall is absent. The mark the test has just proved to be there is not the one it later proves to be gone. If cancelling left BuildingWall behind and the two marks are distinct, as their separate names suggest, the present line would still be satisfied, while the comment above promises that the cell is free.

The gold check beside it has a similar hole. With 1000 gold at the start, the present assertion wants 975 after the cancel. A price of 100 with 75 returned gives 975, but so does a price of 25 with nothing returned. The present comment infers the price of 100 from the net loss and from an assumed refund of three quarters, so the test takes for granted half of what it means to prove. Checking for 900 straight after the placement separates the two: the faulty variant stands at 975 there and fails.

The second placement deserves the same treatment. Nothing currently looks at the cell or the gold between that click and the 300 cycles. I want BuildingWall on the cell again and 125 gold gone in total, which is 875 in the example: 25 lost to the cancelled wall and 100 for the new one. That also shows that a cancelled order does not make the next one free or dearer.

The same cell has to be without a wall at three moments: before the first placement, after the cancel and after the footman has struck the wall down. I prefer one small assertion helper for this over repeating three lines three times, because the gap arose from picking one mark by hand at each spot. The helper looks at Wall, BuildingWall and YourWall, so the existing Wall checks survive inside it and become stricter. It is tied to (8, 7), the only cell the test builds a wall on, so it needs no coordinates.

For the rubble, the check after 600 cycles also names only Wall. A footman that changed the tile but left YourWall in the logic map would get past that line. The tile assertion that follows reads only the low 11 bits of the map tile, so it says nothing about the logic map. With the helper, any of the three marks left on the cell stops the test at the cause, before the movement order is reached.

The repair without lumber ends by comparing V_MAIN_MAP_MSG with the expected text. That is static, so a message left by an earlier order or test could satisfy the comparison even if this order says nothing. I could blank the field first, but whether other code may assign it is something I would have to check, and writing to it adds one more way for the test to alter shared state. Asserting that the text is not there yet is enough. If it ever is there, the test fails before the order and points at the leftover.

The same scenario sets lumber to 0 and never looks at it again. The amount is compared with unsigned values elsewhere, so a repair that charged 5 lumber it does not have would probably wrap round to a huge number instead of going negative. The farm's health and the message could both still come out right. Expecting exactly 0 after the run closes that off, and it agrees with the comment that the repair makes no progress.

For the tower, the comment treats the AlreadyProduced flag and a tower count of 1, after 400 cycles, as the finished building. Today nothing shows that the count was 0 before the click or that the flag was clear right after it. A tower that appeared complete at once would pass just as well. I check the count before placing and the flag immediately after, so the cycles in between have something to accomplish. I leave the count alone straight after the click, because whether a tower under construction is already counted is not something this test should settle.

The road and the spell need only a starting condition. The road test compares the tile at (10, 5) with V_ROAD_TILE after the click; if the map already held that tile, the comparison would hold with no road placed, so I assert that it differs first. For the spell, V_MAGIC_11[0] is meant to become 1 through the research. I assert that it is not 1 before the key is pressed, rather than demanding 0, because the only thing that matters here is that the later value is a change.

I considered capturing every starting value and comparing differences, but that would loosen the absolute expectations the tests already state. Adding preconditions keeps them. The order of key presses, clicks and cycles also stays as it is, since all the new statements only read state. They therefore cannot alter how the game reaches the later assertions.

Two expectations rest on behaviour I still have to confirm by running the tests: that the wall's price is taken during the placement step and not in a later cycle, and that AlreadyProduced is clear on a freshly placed tower. The first is likely, since the BuildingWall mark is already present at that point; the second fits the 400 cycles the test allows for building. If either turns out otherwise, the check belongs a few cycles later or earlier, but it should not disappear, because it is what ties the final result to the command.

@@ -68,9 +68,14 @@
             // With no lumber, the farm ends still 40 below its maximum, so the repair makes no
             // progress before it stops.
             LevelProc.V_LEVEL_DATA.V_LUMBER[0] = 0;
+            // The message is static. Were it already there, finding it after the order would prove
+            // nothing.
+            Assert.NotEqual("Need lumber to finish repairs", MapFrameProc.V_MAIN_MAP_MSG);
             Order(0x13, 2, 6);
             RunCycles(600);
             Assert.Equal(ObjectStats.V_HEALTH_MAX[32] - 40, farm.Health);
+            // The lumber is unsigned, so a repair charged to an empty store would not stay at 0.
+            Assert.Equal(0u, LevelProc.V_LEVEL_DATA.V_LUMBER[0]);
             Assert.Equal("Need lumber to finish repairs", MapFrameProc.V_MAIN_MAP_MSG);
         }
 
@@ -127,9 +132,13 @@
             // is ten times V_LUMBER_COST[38], the entry for type 38.
             Assert.True(Press(0x1E));
             Assert.True(Press(0x14));
+            // Player 0 has no tower yet, so the one counted at the end is the one placed here.
+            Assert.Equal(0, GameProc.V_TOWER_CNT[0]);
             Place(6, 6);
             s_Object tower = LevelProc.V_OBJECT_MAP_PTR[6, 6];
             Assert.Equal(38, tower.Type);
+            // The click only starts the building; the cycles below have to finish it.
+            Assert.Equal(0, (int)(tower.Flags & ObjectFlags.AlreadyProduced));
             Assert.Equal(lumber - BuildingProc.V_LUMBER_COST[38] * 10u, LevelProc.V_LEVEL_DATA.V_LUMBER[0]);
             RunCycles(400);
             // The test takes the AlreadyProduced flag and a tower count of 1 for player 0, after
@@ -138,6 +147,18 @@
             Assert.Equal(1, GameProc.V_TOWER_CNT[0]);
         }
 
+        /// <summary>
+        /// Asserts that cell (8, 7), where the wall test builds, carries no wall mark at all. A wall
+        /// is marked BuildingWall while the town hall works on it and YourWall once it stands, so
+        /// looking for Wall alone could miss a mark that was left behind.
+        /// </summary>
+        private static void AssertWallCellIsClear()
+        {
+            Assert.False(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.Wall));
+            Assert.False(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.BuildingWall));
+            Assert.False(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.YourWall));
+        }
+
         [Fact]
         public void ARoadShowsAndAWallIsBuiltByTheTownHallThenBrokenToRubble()
         {
@@ -145,6 +166,8 @@
             Select(LevelProc.V_OBJECT_MAP_PTR[6, 3]);
             Assert.True(Press(0x30));
             Assert.True(Press(0x13));
+            // The cell holds some other tile before the click, so the road tile comes from it.
+            Assert.NotEqual(RoadEntity.V_ROAD_TILE, LevelProc.V_MAP_TILES[10, 5]);
             Place(10, 5);
             // Placing the road writes V_ROAD_TILE straight into the map tiles, with no build time.
             Assert.Equal(RoadEntity.V_ROAD_TILE, LevelProc.V_MAP_TILES[10, 5]);
@@ -155,18 +178,26 @@
             s_Object townHall = GameProc.V_TOWN_HALL_PTR[0];
             uint gold = LevelProc.V_LEVEL_DATA.V_GOLD[0];
             Select(townHall);
+            // The cell starts without a wall, so every mark found on it below comes from the orders
+            // given here.
+            AssertWallCellIsClear();
             Assert.True(Press(0x11));
             Place(8, 7);
-            // While it is being built, the cell carries the BuildingWall mark in the logic map.
-            // With three quarters refunded on cancelling, the net loss of 25 gold means a wall
-            // costs 100 gold.
+            // While it is being built, the cell carries the BuildingWall mark in the logic map, and
+            // the whole price of 100 gold is already taken. The net loss of 25 gold after the
+            // cancel could not tell that from a price of 25 with no refund.
             Assert.True(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.BuildingWall));
+            Assert.Equal(gold - 100, LevelProc.V_LEVEL_DATA.V_GOLD[0]);
             Assert.True(Press(0x01));
             RunCycles(10);
+            // Cancelling gives 75 gold back and takes the BuildingWall mark off the cell again.
             Assert.Equal(gold - 25, LevelProc.V_LEVEL_DATA.V_GOLD[0]);
-            Assert.False(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.Wall));
+            AssertWallCellIsClear();
             Assert.True(Press(0x11));
             Place(8, 7);
+            // The second wall is charged in full, on top of the 25 gold lost to the first.
+            Assert.True(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.BuildingWall));
+            Assert.Equal(gold - 125, LevelProc.V_LEVEL_DATA.V_GOLD[0]);
             RunCycles(300);
             Assert.Equal(e_Action.e_Action_Stop, townHall.CurrentAction);
             // The finished wall's tile is word_5A442 with 20 in the bits from 11 up. After the
@@ -179,7 +210,8 @@
             Select(footman);
             Order(0x1E, 8, 7);
             RunCycles(600);
-            Assert.False(LevelProc.V_LOGIC_MAP_PTR.CheckMapPoint2(8, 7, LogicTypes.Wall));
+            // None of the wall marks may outlast the wall, the owner's YourWall included.
+            AssertWallCellIsClear();
             Assert.Equal(MapResources.word_5A442 + 2, LevelProc.V_MAP_TILES[8, 7] & 0x7FF);
             // The footman's next order takes it onto the rubble cell, which the object map at (8,
             // 7) then holds.
@@ -203,6 +235,8 @@
             Assert.Equal(casters + 1, GameProc.V_MAGIC_UNIT_CNT[0]);
 
             uint gold = LevelProc.V_LEVEL_DATA.V_GOLD[0];
+            // The spell is not known yet, so the value at the end is the work of this research.
+            Assert.NotEqual(1, LevelProc.V_LEVEL_DATA.V_MAGIC_11[0]);
             Assert.True(Press(0x23));
             // While it researches, the other buttons are hidden.
             Assert.False(Press(0x26));
